The constructor of VertexFacetConstIterator hands its begin flag to the native create export in the four-byte Windows BOOL format, while a C or C++ bool takes one byte. Pass it as one byte holding 1 or 0, so begin and end iterators never depend on unspecified argument handling. The public constructor must stay the same.

VertexFacetConstIteratorCreate declares its last parameter as a plain bool with no marshalling attribute. For P/Invoke that means the runtime converts it to a four-byte BOOL. The export behind vertex_facet_const_iterator__create probably takes a C or C++ bool, which is one byte on the usual platforms; its header still has to be checked. If so, the two sides disagree on the width, and the call works only because the low byte of the argument slot happens to carry the right value on common little-endian calling conventions. The flag decides which end of the facet's vertex range is built, so it should not rest on that.

I want the declaration to take a byte and the constructor to turn begin into 1 or 0 itself. Putting MarshalAs with UnmanagedType.I1 on the parameter would give the same width and is a fair alternative. I prefer the byte because IntPtr, ulong and byte all cross without conversion, so the signature then states exactly what is passed and no default marshalling rule is left to remember. NStruct is private, so changing the parameter type there reaches no outside caller.

With topo set, iF equal to 3 and begin true, the present lines pass the four-byte integer 1; the new ones pass the single byte 1. With begin false, the four-byte 0 becomes the single byte 0. On platforms where the low byte is already read correctly, the resulting iterator is the same as before. The public constructor still takes a bool, iF stays a ulong, and a null topo still goes through as IntPtr.Zero. The begin and end methods of VerticesAroundFacetBegEndPair wrap their pointers through CreateByNative, so they are unaffected.

A test should build iterators for one valid facet with both flag values and check that each matches the corresponding end of that facet's range. Such a test probably passes today on x64 too, so it guards the behaviour and does not prove the mismatch; the declared width itself needs a look at the native signature.

@@ -53,10 +53,14 @@
             EntryPoint="__vertex_facet_const_iterator__get_edge_const_iterator")]
             internal static extern IntPtr VertexFacetConstIteratorGetEdgeConstIterator(IntPtr self);
 
+            /// <summary>
+            /// begin is declared as a byte, the size of a C/C++ bool. A plain bool here would be
+            /// marshalled as a four-byte BOOL. Pass 1 for the begin iterator and 0 for the end.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="vertex_facet_const_iterator__create")]
-            internal static extern IntPtr VertexFacetConstIteratorCreate(IntPtr topo, ulong iF, bool begin);
+            internal static extern IntPtr VertexFacetConstIteratorCreate(IntPtr topo, ulong iF, byte begin);
         }
 
     /// <summary>
@@ -95,9 +99,11 @@
 
     public VertexFacetConstIterator(MbHalfedge topo, ulong iF, bool begin) : base(IntPtr.Zero, null, true)
     {
+      // The flag crosses to native code as a single byte that is exactly 1 or 0.
+      byte beginFlag = begin ? (byte)1 : (byte)0;
       // A null topo reaches the native create as IntPtr.Zero; SetNative then replaces the base's
       // zero pointer with the created one.
-      SetNative(NStruct.VertexFacetConstIteratorCreate((topo is null) ? IntPtr.Zero : (global::System.IntPtr) topo, iF, begin));
+      SetNative(NStruct.VertexFacetConstIteratorCreate((topo is null) ? IntPtr.Zero : (global::System.IntPtr) topo, iF, beginFlag));
       AddLink(topo);
       // Keeps topo alive past the native create call and AddLink.
       GC.KeepAlive(topo);
